When the e-faqs collection request is answered with 403 or 404, the caller gets only the status code through the default callback, and the error body is thrown away. The single-item request already hands callers the error payload for both codes. Give the collection request the same treatment, with a dedicated callback for each code following the existing naming pattern, so callers can say why the list was refused or not found. As with the single item, these two codes should then stop reaching the collection's default callback. All other codes should behave as they do now.

The two operations here disagree about which failures deserve a payload. The collection call reads a body only for the codes listed in its switch, and the comment above that switch says that 403 yields results with only StatusCode set and every Response property null. The single-item call has cases for 403 and 404. So the same refusal from the server is explained in one call and reduced to a bare number in the other.

The cause is simply missing cases. The continuation assigns results.StatusCode first and then switches on the numeric form, so the code itself is never lost. What is lost is the body: nothing asks for it when the number is 403 or 404, and the collection's response class has no place to hold it. Once the results object is handed over, the caller has no way to get that text back.

This matters for the collection in particular because a list request can be refused for a reason the user could act on. A caller that shows an error message can pass on the server's explanation for a 400 but has to make up its own wording for a 403. That is an awkward split, and it is probably answered today by a generic text in the default callback.

The solution I prefer is to make the collection mirror the single item: two more cases in the switch, two more internal ErrorDataContract properties, and two public methods, PerformIfResponseIs403 and PerformIfResponseIs404. The pattern is already established for the other codes, so a caller who knows one response class can guess the other. Nothing new is needed from the web service utility, since ReadResponseAsString and ErrorDataContract.CreateFromJson are already used in the neighbouring 400 case.

I consider reading an error body for every unlisted code and passing it to the default callback. That would be broader, but it would need a different callback signature, and it would apply the error contract to replies such as a 302 that may not carry one. Staying with named codes keeps the knowledge of which replies have an error payload explicit, and it matches how the switch is organised.

The part that needs most care is PerformDefault. The comment above its condition says that the list must match both the switch cases and the PerformIfResponseIs methods, because otherwise a code ends up either unhandled or handled twice. If I add the two methods and leave the condition alone, a 403 runs both the specific handler and the default one. So Forbidden and NotFound join the condition, in the position they already have in the single-item version.

That is a visible change for existing callers. Anyone who relies on the collection's default callback to notice a 403 or 404 stops being called for those two codes and has to register the specific handler. I accept this because it is the stated meaning of the default callback, codes with no dedicated method, and because the single-item response already behaves this way. It is still worth mentioning to whoever maintains the calling code, since the compiler will not point it out.

Take a collection reply of 403 with a small JSON error object as its body. Under the present lines, StatusCode becomes Forbidden, no case matches, and the results come back with no payload. A handler given to PerformDefault receives Forbidden and nothing more. Under the new lines, the body is read into r403, deserialized into Response403, and a handler given to PerformIfResponseIs403 receives that contract. PerformDefault returns without calling its handler.

Now take a 302 on the same call. It has no case before and none afterwards, so the results still hold only StatusCode, and PerformDefault still passes the code to its handler. That is why I switch the examples in the comments from 403 and 404 to codes such as 302 and 409, which remain unhandled. A 400 is equally unaffected, because its case keeps the same body reading and the same assignment.

An empty reply needs a decision too. If ReadResponseAsString returns null for a 403, the new case breaks without assigning anything, so Response403 stays null while StatusCode is Forbidden. The method gates on StatusCode and therefore calls the handler with null. This is the same null check that the 400 case makes, and I would rather keep the codes uniform than give these two a special rule. Handlers should be ready for a null contract.

There is one less comfortable case: a 404 whose body is not the expected JSON, such as an HTML page from something in front of the server. Today the collection call ignores that body and completes normally. With the new case, CreateFromJson is given that text and probably throws, which would fault the task. The handled codes already carry the same risk, and swallowing it only here would make failures harder to compare, so I leave it and record it as a known consequence of reading the body.

Several comments become false and have to move with the code. The single-item switch says it adds 403 and 404 to the handled codes, another note there says that only this operation handles them, and the single-item response class describes its slots as unique to it. Its default handler is described as unlike the collection's, and its code list as two longer than the collection's. After the change both switches cover the same seven codes, so those remarks must say so or go.

The new methods take the same shape as the rest: a null handler is ignored, any status other than the method's own returns early, and only then is the handler called. The properties stay internal, so callers reach the payload only through the callbacks. For the remarks I refer to the single-item call rather than claiming separate documentation for the collection.

A test should feed the collection call a stubbed 403 and a stubbed 404 with JSON bodies, and check that the matching handler runs once with a non-null contract while the other handler and the default one stay silent. It should repeat one of them with a null body and expect the handler to receive null. A 302 should still reach the default handler with its code. It is also worth confirming that PerformOnFailureResponse keeps firing for both codes, since callers probably use it for general error reporting.

@@ -103,9 +103,9 @@
                             // PerformDefault and PerformOnFailureResponse can still act on them.
                             results.StatusCode = response.StatusCode;
                             statusCode = (int)response.StatusCode;
-                            // Only the listed codes read a body. Any other code, for example 403
-                            // or 302 for this collection call, returns results with only
-                            // StatusCode set and every Response property null.
+                            // Only the listed codes read a body. Any other code, for example 302
+                            // or 409, returns results with only StatusCode set and every Response
+                            // property null.
                             switch (statusCode)
                             {
                                 case 200: //COMPLETED
@@ -131,11 +131,29 @@
                                     string r400 = response.ReadResponseAsString();
                                     if (r400 != null)
                                     {
-                                        // The bodies for 400, 500, 401 and 410 all deserialize to
-                                        // ErrorDataContract. Only the Response property that
-                                        // receives the result differs.
+                                        // The bodies for 400, 403, 404, 500, 401 and 410 all
+                                        // deserialize to ErrorDataContract. Only the Response
+                                        // property that receives the result differs.
                                         var deserializeResult = ErrorDataContract.CreateFromJson(r400);
                                         results.Response400 = deserializeResult;
+                                        return results;
+                                    }
+                                    break;
+                                case 403: //FORBIDDEN
+                                    string r403 = response.ReadResponseAsString();
+                                    if (r403 != null)
+                                    {
+                                        var deserializeResult = ErrorDataContract.CreateFromJson(r403);
+                                        results.Response403 = deserializeResult;
+                                        return results;
+                                    }
+                                    break;
+                                case 404: //NOT_FOUND
+                                    string r404 = response.ReadResponseAsString();
+                                    if (r404 != null)
+                                    {
+                                        var deserializeResult = ErrorDataContract.CreateFromJson(r404);
+                                        results.Response404 = deserializeResult;
                                         return results;
                                     }
                                     break;
@@ -234,9 +252,9 @@
                         {
                             results.StatusCode = response.StatusCode;
                             statusCode = (int)response.StatusCode;
-                            // The single-item call adds 403 and 404 to the handled codes and
-                            // records no Content-Range on 200. Any code not listed returns with
-                            // only StatusCode set.
+                            // The single-item call handles the same codes as the collection call
+                            // but records no Content-Range on 200. Any code not listed returns
+                            // with only StatusCode set.
                             switch (statusCode)
                             {
                                 case 200: //COMPLETED
@@ -258,9 +276,7 @@
                                         return results;
                                     }
                                     break;
-                                // 403 and 404 are handled only by this operation. For the
-                                // collection call those codes fall through and reach
-                                // PerformDefault instead.
+                                // 403 and 404 are read the same way as in the collection call.
                                 case 403: //FORBIDDEN
                                     string r403 = response.ReadResponseAsString();
                                     if (r403 != null)
@@ -576,6 +592,54 @@
 			} 
 			
 			/// <summary>
+			/// Stays null when a 403 reply had no body; the handler below then receives null.
+			/// </summary>
+			internal ErrorDataContract Response403 { get; set; }
+			
+			/// <summary>
+			/// Performs the specified handler when response matches status code 403
+			/// </summary>
+			/// <remarks>FORBIDDEN, with the same error payload type as the single-item call</remarks>
+			/// <param name="handler">The handler.</param>
+			public void PerformIfResponseIs403(Action<ErrorDataContract> handler)
+			{
+				if (handler == null)
+				{
+					return;
+				}
+				if (StatusCode != HttpStatusCode.Forbidden)
+				{
+					return;
+				}
+
+				handler(Response403);
+			}
+			
+			/// <summary>
+			/// Stays null when a 404 reply had no body; the handler below then receives null.
+			/// </summary>
+			internal ErrorDataContract Response404 { get; set; }
+			
+			/// <summary>
+			/// Performs the specified handler when response matches status code 404
+			/// </summary>
+			/// <remarks>NOT_FOUND, with the same error payload type as the single-item call</remarks>
+			/// <param name="handler">The handler.</param>
+			public void PerformIfResponseIs404(Action<ErrorDataContract> handler)
+			{
+				if (handler == null)
+				{
+					return;
+				}
+				if (StatusCode != HttpStatusCode.NotFound)
+				{
+					return;
+				}
+
+				handler(Response404);
+			}
+			
+			/// <summary>
 			/// Success is the 2xx range. For example, 204 gives true, while 199 and 304 give false.
 			/// A StatusCode left at its default of 0 counts as failure.
 			/// </summary>
@@ -624,8 +688,8 @@
             }
 
 			/// <summary>
-			/// This fires only for codes with no PerformIfResponseIs method here. For example, 403
-			/// or 404 reaches this handler, while 200, 400, 401, 410 and 500 do not.
+			/// This fires only for codes with no PerformIfResponseIs method here. For example, 302
+			/// or 409 reaches this handler, while 200, 400, 401, 403, 404, 410 and 500 do not.
 			/// </summary>
 			public void PerformDefault(Action<HttpStatusCode> handler)
 			{
@@ -637,7 +701,7 @@
 				// This list must match the cases in GetEFaqs' switch and the PerformIfResponseIs
 				// methods. Adding a code to one without the others would make that code either
 				// unhandled or handled twice.
-				if (StatusCode == HttpStatusCode.OK || StatusCode == HttpStatusCode.BadRequest || StatusCode == HttpStatusCode.InternalServerError || StatusCode == HttpStatusCode.Unauthorized || StatusCode == HttpStatusCode.Gone)
+				if (StatusCode == HttpStatusCode.OK || StatusCode == HttpStatusCode.BadRequest || StatusCode == HttpStatusCode.Forbidden || StatusCode == HttpStatusCode.NotFound || StatusCode == HttpStatusCode.InternalServerError || StatusCode == HttpStatusCode.Unauthorized || StatusCode == HttpStatusCode.Gone)
 				{
 					return;
 				}
@@ -801,10 +865,6 @@
 				handler(Response400);
 			} 
 			
-			/// <summary>
-			/// Only this response class has 403 and 404 slots; the collection response leaves those
-			/// codes to PerformDefault.
-			/// </summary>
 			internal ErrorDataContract Response403 { get; set; }
 			
 			/// <summary>
@@ -955,8 +1015,8 @@
             }
 
 			/// <summary>
-			/// Here 403 and 404 count as handled, so this default handler skips them, unlike the
-			/// collection response's default.
+			/// This fires only for codes with no PerformIfResponseIs method here, so it skips the
+			/// same codes as the collection response's default, 403 and 404 included.
 			/// </summary>
 			public void PerformDefault(Action<HttpStatusCode> handler)
 			{
@@ -965,8 +1025,8 @@
 					return;
 				}
 
-				// This list must match the cases in GetEFaq's switch, which has seven codes, two
-				// more than the collection call.
+				// This list must match the cases in GetEFaq's switch, which has the same seven
+				// codes as the collection call.
 				if (StatusCode == HttpStatusCode.OK || StatusCode == HttpStatusCode.BadRequest || StatusCode == HttpStatusCode.Forbidden || StatusCode == HttpStatusCode.NotFound || StatusCode == HttpStatusCode.InternalServerError || StatusCode == HttpStatusCode.Unauthorized || StatusCode == HttpStatusCode.Gone)
 				{
 					return;
